The registration tests pin down only part of what the machine and per-user registration really promise. The install test fixes the order of the sc subcommands but checks the arguments of just two of the five calls. Nothing checks that installing twice repeats the same calls, or that a removal after an install undoes what the install created. Nothing checks that the service commands stay out of the per-user Run key, or that the per-user commands never call sc. Each of these could regress without any test failing. The wanted outcome is tests that fail on any of these regressions.

Today the install test for the service reads sc.txt and keeps the first bracketed token of each line, which fixes the order delete, create, description, failure, start. It then compares the create line exactly and checks only the tail of the failure line. The delete, description and start lines are checked only by their first token. If the service name in those calls changed, for example a start issued against a different name, the test would still pass, even though a service that is created and then not started is exactly the failure it exists to catch.

I can tighten this without knowing anything beyond what the file already states. The removal test asserts that deleting the service issues exactly "[delete][PelsanorEldeLorActualizador]", so the leading delete of the install should look the same. The start should be "[start][PelsanorEldeLorActualizador]". For description and failure I do not want to freeze the description text, so I only require that each line begins with its subcommand followed by the service name and another bracketed argument. The existing EndsWith on the restart actions stays as it is.

The leading delete and the /F on the scheduled task exist to make a second install replace the first rather than fail. That is the reason to register again after an update, and no test covers it. A new test runs --instalar-servicio twice in the same Instalacion. Because the fake sc and schtasks append one line per call to their .txt files, sc.txt should then hold 10 lines whose last five equal the first five, and schtasks.txt should hold two identical lines. If a later change made the install skip the delete when the service already exists, the two halves would differ and the test would say so.

The removal test starts from a clean home, so it only shows that removal issues its delete calls. It says nothing about removal after a real install. A second new test runs --instalar-servicio and then --quitar-servicio. It expects the last sc line to be the bare delete and the second schtasks line to be "[/Delete][/TN][EldeLor Actualizador][/F]". That second line follows from the create being the single first schtasks line, as the install test already asserts.

The separation between machine and per-user scope has no test at all. The service install should never write the Run value, because that value belongs to whichever user runs the command, and ValorRun already returns null when either the values file or the entry is missing. So I assert ValorRun is null after --instalar-servicio. In the other direction, --registrar-usuario and --quitar-usuario should never touch sc. Llamadas cannot express "never called", because File.ReadAllLines throws when the file is absent, and its summary says so. I add a small helper, Llamada, that only reports whether the tool's file exists. I then assert it is false for sc after both per-user commands. A bare Assert.Throws around Llamadas would test the same thing, but it would read as if an exception were the expected behaviour of the program.

In the per-user test the existing comment already relies on the delete being appended right after the create, at index 1. I make that explicit by also asserting that schtasks.txt has exactly two lines after --quitar-usuario. That comment stays true. The copy started with version 2.0.0 writes instalador.txt and exits, and the test already waits for that file before removing. So at that point the schtasks file should probably hold only the two calls the test makes. This is the one new check that leans on behaviour outside these lines, and I keep it because the existing [1] index already assumes it.

As an example, take a single --instalar-servicio. Under the present checks, a start line reading "[start][OtroNombre]" passes, since only the token "start" is compared. Under the sharpened checks it fails against "[start][PelsanorEldeLorActualizador]". For a double install today there is no assertion at all. With the new test, sc.txt of 10 lines with equal halves passes, while 9 lines from a skipped delete fail on the length check.

No existing assertion is loosened or removed. Every original Assert stays where it is and new ones are only added beside them. The new tests follow the file's style: `using var i = new Instalacion()`, `Assert.Equal(0, i.Ejecutar(...))` for every run, Spanish test names and English comments that explain why a check holds. Take, Skip and Last come from System.Linq, which the file already imports, so no new using is needed.

What these tests pin down, then, is the full argument list of the install's sc calls apart from the description and failure details. They also cover the repeatability of install, the symmetry of install and remove, and the fact that each scope leaves the other's mechanism untouched.

@@ -20,6 +20,11 @@
     /// </summary>
     private static string[] Llamadas(Instalacion i, string herramienta) => File.ReadAllLines(Path.Combine(i.Home, herramienta + ".txt"));
 
+    /// <summary>
+    /// Tells whether the tool was called at all, for the checks where Llamadas would throw.
+    /// </summary>
+    private static bool Llamada(Instalacion i, string herramienta) => File.Exists(Path.Combine(i.Home, herramienta + ".txt"));
+
     private static string ValorRun(Instalacion i)
     {
         string ruta = Path.Combine(i.Home, ".mono/registry/CurrentUser/software/microsoft/windows/currentversion/run/values.xml");
@@ -40,9 +45,43 @@
         Assert.Equal(new[] { "delete", "create", "description", "failure", "start" }, sc.Select(l => l.Substring(1, l.IndexOf(']') - 1)));
         Assert.Equal("[create][PelsanorEldeLorActualizador][binPath=][\"" + Path.Combine(i.Programa, "EldeLor.exe")
                      + "\" --servicio][start=][auto][DisplayName=][EldeLor - Actualizador]", sc[1]);
+        Assert.Equal("[delete][PelsanorEldeLorActualizador]", sc[0]);
+        Assert.StartsWith("[description][PelsanorEldeLorActualizador][", sc[2]);
+        Assert.StartsWith("[failure][PelsanorEldeLorActualizador][", sc[3]);
         Assert.EndsWith("[actions=][restart/60000/restart/60000/restart/60000]", sc[3]);
+        Assert.Equal("[start][PelsanorEldeLorActualizador]", sc[4]);
         Assert.Equal(new[] { "[/Create][/TN][EldeLor Actualizador][/TR][\"sc.exe\" start PelsanorEldeLorActualizador][/SC][HOURLY][/MO][1][/RU][SYSTEM][/F]" },
                      Llamadas(i, "schtasks"));
+        // The service belongs to the machine, so the per-user Run value must stay untouched.
+        Assert.Null(ValorRun(i));
+    }
+
+    [Fact]
+    public void InstalarServicio_dos_veces_repite_las_mismas_ordenes()
+    {
+        using var i = new Instalacion();
+        Assert.Equal(0, i.Ejecutar("--instalar-servicio"));
+        Assert.Equal(0, i.Ejecutar("--instalar-servicio"));
+
+        // The leading delete and the /F on the task are what let a second install replace the
+        // first instead of failing, so both runs must issue the same calls.
+        var sc = Llamadas(i, "sc");
+        Assert.Equal(10, sc.Length);
+        Assert.Equal(sc.Take(5), sc.Skip(5));
+        var schtasks = Llamadas(i, "schtasks");
+        Assert.Equal(2, schtasks.Length);
+        Assert.Equal(schtasks[0], schtasks[1]);
+    }
+
+    [Fact]
+    public void QuitarServicio_tras_instalarlo_borra_lo_creado()
+    {
+        using var i = new Instalacion();
+        Assert.Equal(0, i.Ejecutar("--instalar-servicio"));
+        Assert.Equal(0, i.Ejecutar("--quitar-servicio"));
+
+        Assert.Equal("[delete][PelsanorEldeLorActualizador]", Llamadas(i, "sc").Last());
+        Assert.Equal("[/Delete][/TN][EldeLor Actualizador][/F]", Llamadas(i, "schtasks")[1]);
     }
 
     [Fact]
@@ -67,11 +106,14 @@
         Assert.Equal(exe + " --usuario --inicio-sesion", ValorRun(i));
         Assert.Equal("[/Create][/TN]" + tarea + "[/TR][" + exe + " --usuario][/SC][HOURLY][/MO][1][/F]", Llamadas(i, "schtasks")[0]);
         Assert.EndsWith("/CURRENTUSER", Instalacion.Esperar(Path.Combine(i.Datos, "descargas", "instalador.txt")));
+        Assert.False(Llamada(i, "sc"));
 
         Assert.Equal(0, i.Ejecutar("--quitar-usuario"));
         Assert.Null(ValorRun(i));
         // Index 1 relies on the delete call being appended to the same schtasks file after the
         // create call.
         Assert.Equal("[/Delete][/TN]" + tarea + "[/F]", Llamadas(i, "schtasks")[1]);
+        Assert.Equal(2, Llamadas(i, "schtasks").Length);
+        Assert.False(Llamada(i, "sc"));
     }
 }
